Tidy up how NLS message files are loaded. Today one method looks up the shared cache, builds the same cache key by hand three times, opens the file and checks its version, with a local that is filled and then reset to null on a mismatch. The rules are hard to follow, and the cache comment mentions only missing files although version mismatches are remembered as null too. Caching and file reading should be clearly separate, the key formed once and the comment accurate. Results for callers must not change.

Load does two jobs inside one lock. It treats the static files table as a cache keyed by path and version, and on a miss it also opens the XML file, finds info/version and decides whether the document is acceptable. The expression file + "|" + version is spelled out three times: in the ContainsKey test, in the cached return and in the store. If one of them ever drifted, say through a different separator, the cache would silently miss or keep entries nobody finds, and nothing would fail loudly.

The reading half is awkward as well. The doc local starts as null, becomes a loaded document when the file exists, and goes back to null when the version differs, so I have to trace three assignments to learn what gets stored. The comment on files adds to this by saying only that a missing file is kept as null. The store runs after the version check, so a file of another version is also kept as null under the version that was asked for.

I want the reading to live in a private static method that takes the path and version and returns either a document or null, with an early return for each refusal. Load then forms the key once, fills the table when the key is absent and returns what the table holds. I considered only introducing a local for the key, which removes the repetition but leaves the reset-to-null flow in place. Testing the looked-up value for null instead of calling ContainsKey would be shorter still, but it would be wrong here: null is a legitimate remembered answer, and every request for a missing file would go back to the disk.

Take a file whose info/version is 1.1 when version 1.0 is requested. Under the present lines the document is loaded, the comparison differs, doc is reset, null is stored under the path followed by |1.0, and null is returned. Under the new lines Read returns null at the same comparison, and the same key gets the same null. A second request for 1.0 finds the key and returns null without opening the file, before and after. If the file's version text is 1.0 with blanks around it, Trim makes it match and the document comes back in both cases.

Some details must survive. A file without an info or version element is accepted today, because the comparison only runs when fileVersion is not null; I keep that condition as it is and say so in the new method's summary. If doc.Load throws on malformed XML, nothing is stored now, and nothing will be stored later either, since the assignment into the table happens only after Read returns. The read stays inside the lock, so two threads still cannot load the same file at once. The one added cost is a second table lookup after a fill, which is negligible beside parsing a file.

Load keeps its virtual signature, so Repository, which calls it with language, namespace, appendix and version, needs no adjustment. Tests should pin down four outcomes: matching version, differing version, no version element and missing file. One more should ask twice for a missing file, creating it in between, and expect null both times, because that shows the remembered null is honoured.

@@ -17,7 +17,10 @@
         private const string NlsConfigUri = "jalvovan.std.nls.config";
         private const string RepositoryFolderKey = "repositoryFolder";
 
-        /// <summary>Loaded files by path and version, shared by every loader; a missing file is kept as null.</summary>
+        /// <summary>
+        /// Loaded files by path and version, shared by every loader; a file that is missing or of
+        /// another version is kept as null.
+        /// </summary>
         private static readonly Hashtable files = new Hashtable();
 
         private readonly string folder;
@@ -30,28 +33,35 @@
         }
 
         /// <summary>
+        /// Reads the file from disk; null when it does not exist or states another version. A file
+        /// that states no version is accepted.
+        /// </summary>
+        private static XmlDocument Read(string file, string version)
+        {
+            if (!File.Exists(file))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNode info = Repository.Child(doc.DocumentElement, "info");
+            XmlNode fileVersion = info == null ? null : Repository.Child(info, "version");
+            if (fileVersion != null && fileVersion.InnerText.Trim() != version)
+                return null;
+            return doc;
+        }
+
+        /// <summary>
         /// Returns the file's document, or null when there is no such file or it is of another
         /// version.
         /// </summary>
         public virtual XmlDocument Load(string languageId, string nameSpace, string appendixId, string version)
         {
             string file = Path.Combine(Path.Combine(Path.Combine(folder, languageId), nameSpace), appendixId + ".xml");
+            string key = file + "|" + version;
             lock (files)
             {
-                if (files.ContainsKey(file + "|" + version))
-                    return (XmlDocument)files[file + "|" + version];
-                XmlDocument doc = null;
-                if (File.Exists(file))
-                {
-                    doc = new XmlDocument();
-                    doc.Load(file);
-                    XmlNode info = Repository.Child(doc.DocumentElement, "info");
-                    XmlNode fileVersion = info == null ? null : Repository.Child(info, "version");
-                    if (fileVersion != null && fileVersion.InnerText.Trim() != version)
-                        doc = null;
-                }
-                files[file + "|" + version] = doc;
-                return doc;
+                if (!files.ContainsKey(key))
+                    files[key] = Read(file, version);
+                return (XmlDocument)files[key];
             }
         }
     }
